When a wall or stack is shot up, a broken element simply blinks out of existence in a single frame, which looks abrupt when one hit takes several. Broken elements should sink into the ground over a short, adjustable time before they vanish, with the option to keep the instant disappearance. For gameplay, an element counts as gone from the moment it breaks: it must not stop shots while it sinks, and aiming at what remains must ignore it. Resetting the object, even halfway through, must bring every element back whole and in its place.

Today the end of an element is one call: after the optional destructionEffect is spawned, BreakElement does element.SetActive(false). The mesh, its colliders and its children all go in the same frame. Where destructionEffect is left empty there is nothing at all to cover the gap, and a heavy hit that takes two or three elements makes a large piece of wall blink away. The class comment says the elements "break off", but nothing in the motion says so.

The reason this is more than a visual tweak is that the active flag carries two meanings at present. It decides what the player sees, and it also decides what counts as standing, because GetRemainingElementsCenter picks elements by e.activeSelf. As soon as a broken element stays on screen for a while, those two meanings have to part. So the work is to let the picture lag behind while the gameplay state changes as promptly as it does now.

For the state I already have _brokenCount, and the elements break from the end of the array. The ones still standing are therefore the first elements.Length - _brokenCount entries. Taking those before the existing filter gives the right answer during a fall, and I keep the null and activeSelf checks so that an element hidden for some other reason is still left out. With everything broken the selection is empty and the method returns center, straight away and not after the last piece has sunk. SpiderTank adds its own vertical sweep to this point when it aims, so a point that lingered on sinking rubble would pull its fire off the wall that is left.

For the motion I want a coroutine per element, sinking it straight down in world space with a squared curve so that it starts slowly and gathers speed. A Rigidbody on each piece is the obvious alternative, but the debris would then push against characters, come to rest in unpredictable places and need far more undoing on a reset. An Update method is the other candidate; I avoid it because the base class may well have one of its own, and a second one here would hide it. A coroutine also costs nothing while no element is falling.

The physical side has to change at the moment of the break. A sinking element with live colliders would go on stopping bullets, and the covers, which the class comment says are told so they can re-measure, would probably measure a wall that no longer counts. So the enabled colliders of the element and its children are switched off before the fall starts. I remember exactly the ones I switched off, so that a collider which was deliberately disabled beforehand does not come back enabled after a reset.

Take four elements at x positions 0, 1, 2 and 3 with 100 hit points in all, and one hit of 60. Each element holds 25, so two full shares are spent and the last two elements break. Under the present lines both are inactive at once and the remaining centre lies at x 0.5. If I only added the motion and left the activeSelf filter alone, the centre would read 1.5 for the length of the fall and then jump. With the count deciding, it is 0.5 from the first frame, the same as today.

With the defaults I choose, a duration of 0.6 seconds and a distance of 2 units, the same two elements are 0.5 units down after 0.3 seconds, because half the time squared is a quarter of the way. Near 0.6 seconds they are close to 2 units down and then get hidden. I move by the difference between the new depth and the depth already covered, so an element whose parent moves during the fall keeps following the parent instead of being pinned to an old world position.

Reset is where a careless version would go wrong. An element that has sunk must return to where it stood, and a fall still running must not hide it a moment after it has been restored. So the running falls are stopped first, then the recorded local positions go back, then the colliders. I stop the coroutines I started one by one and do not use StopAllCoroutines, since the base class may run some of its own and Reset has no business ending those. Local positions are the right thing to record because the whole object may have been moved in between.

I record the position when the element breaks and not in Awake. The elements array is public, so its contents could be filled or rearranged after Awake, and a table matched by index would then restore the wrong place. Keying by the element itself holds up in both cases, and an object that is never damaged pays for nothing.

A duration of zero or less keeps the present instant hiding, which also suits elements marked for static batching, whose meshes do not visibly move at run time. The same path serves an object that is not active in the hierarchy, because Unity refuses to start a coroutine there. If an element is destroyed during its fall, the coroutine notices after the yield and ends.

One limit I accept: if the whole object is deactivated in the middle of a fall, Unity ends the coroutine, and the piece stays half sunk and without colliders should the object be switched on again without a Reset. A Reset puts it right. What still has to be checked is whether Cover looks at the active flag of individual elements when it re-measures; if it does, it would need to judge by colliders instead.

A play mode test should break part of a stack and assert at once that the colliders of the broken elements are disabled, that the remaining centre excludes them, and that they are still active. After the duration they should be inactive. A second test should call Reset in mid-fall, wait longer than the duration, and find every element active, at its original local position, with its colliders as they were. A third should set the duration to zero and expect the elements to be hidden in the same frame.

@@ -1,11 +1,14 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// A wall or stack the covers stand behind, built of elements. Each element holds an equal share
 /// of the hit points; as they run down the elements break off, the last listed first, and the
-/// covers behind are told so they can re-measure. The covers of the player cannot be shot away by
-/// the player.
+/// covers behind are told so they can re-measure. A broken element sinks out of sight, but no
+/// longer stops anything or counts as standing from the moment it breaks. The covers of the player
+/// cannot be shot away by the player.
 /// </summary>
 public class DestructibleObject : Destructible
 {
@@ -13,7 +16,23 @@
 
 	public GameObject destructionEffect;
 
+	/// <summary>
+	/// Seconds a broken element takes to sink out of sight. Zero hides it at once.
+	/// </summary>
+	public float fallDuration = 0.6f;
+
+	/// <summary>
+	/// How far down a broken element sinks before it is hidden.
+	/// </summary>
+	public float fallDistance = 2f;
+
 	private int _brokenCount;
+
+	private readonly List<Coroutine> _falls = new List<Coroutine>();
+
+	private readonly Dictionary<GameObject, Vector3> _restPositions = new Dictionary<GameObject, Vector3>();
+
+	private readonly List<Collider> _disabledColliders = new List<Collider>();
 
 	protected override void Awake()
 	{
@@ -61,7 +80,61 @@
 		{
 			Destroy(Instantiate(destructionEffect, element.transform.position, element.transform.rotation), 5f);
 		}
+		if (fallDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			element.SetActive(false);
+			return;
+		}
+		_restPositions[element] = element.transform.localPosition;
+		foreach (Collider solid in element.GetComponentsInChildren<Collider>().Where(c => c.enabled))
+		{
+			solid.enabled = false;
+			_disabledColliders.Add(solid);
+		}
+		_falls.Add(StartCoroutine(Fall(element)));
+	}
+
+	/// <summary>
+	/// Sinks a broken element straight down, faster as it goes, and hides it at the end.
+	/// </summary>
+	private IEnumerator Fall(GameObject element)
+	{
+		float fallen = 0f;
+		for (float time = 0f; time < fallDuration; time += Time.deltaTime)
+		{
+			float progress = time / fallDuration;
+			float depth = fallDistance * progress * progress;
+			element.transform.Translate(Vector3.down * (depth - fallen), Space.World);
+			fallen = depth;
+			yield return null;
+			if (element == null)
+			{
+				yield break;
+			}
+		}
 		element.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends the falls still running and undoes what they did to the elements.
+	/// </summary>
+	private void PutElementsBack()
+	{
+		foreach (Coroutine fall in _falls.Where(f => f != null))
+		{
+			StopCoroutine(fall);
+		}
+		_falls.Clear();
+		foreach (KeyValuePair<GameObject, Vector3> rest in _restPositions.Where(r => r.Key != null))
+		{
+			rest.Key.transform.localPosition = rest.Value;
+		}
+		_restPositions.Clear();
+		foreach (Collider solid in _disabledColliders.Where(c => c != null))
+		{
+			solid.enabled = true;
+		}
+		_disabledColliders.Clear();
 	}
 
 	private void NotifyCovers()
@@ -81,7 +154,8 @@
 	/// </summary>
 	public Vector3 GetRemainingElementsCenter()
 	{
-		GameObject[] standing = elements.Where(e => e != null && e.activeSelf).ToArray();
+		// Elements break from the end of the list; those still sinking are active but not standing.
+		GameObject[] standing = elements.Take(elements.Length - _brokenCount).Where(e => e != null && e.activeSelf).ToArray();
 		if (standing.Length == 0)
 		{
 			return center;
@@ -99,6 +173,7 @@
 		base.Reset();
 		_hitPoints = maxHitPoints;
 		_brokenCount = 0;
+		PutElementsBack();
 		foreach (GameObject e in elements)
 		{
 			if (e != null)
